Analyser pages for a corpus show which corpus filter and reference datasets apply, but users cannot take that information with them. The filter label cuts long text at 70 characters, and the full filter and the reference datasets appear only in tooltips, which cannot be selected or copied. Anyone pasting a chart into a report has to retype the conditions behind it.

Let users copy this information as plain text from the page's tool strip: the analysis title, the complete filter and the reference datasets. If the clipboard is unavailable, tell the user instead of failing. Existing labels and tooltips stay as they are.

The page already gathers the information I need. At the end of ShowEnvironmentInfo it has two finished strings, strCorpusFilterInfo and strReferenceInfo. The first goes to tslaFilterInfo, shortened to 70 characters with an ellipsis in the label and whole in the tooltip. The second goes only to the tooltip of tslaReferenceInfo. So the complete wording exists in memory, but the only place a user can read it in full is a tooltip, and Windows Forms offers no way to select text there.

That matters because an analysis result means little without its conditions. Two charts made with the same analyser under different filters look alike once they are pasted into a document. What the user wants beside the chart is a short block of text naming the analysis, the filter and the reference datasets. The title is the one part that the page does not keep: the four-argument SetUp receives strTitle and hands it straight to base.SetUp. I store it in a field there, before the base call, so that it is already in place should the general setup trigger a refresh.

For the control I choose a small text button on tsMain3. Making the existing labels clickable would need less code, but nothing about a label suggests that clicking it copies anything, and I would have to change its tooltip to explain, when that tooltip is precisely where the full filter is shown. A button explains itself and leaves both labels alone. I create it in the constructor before MergeToolStrip runs, since that call brings the strip's items into the page; an item added to tsMain3 afterwards would probably never reach the visible strip.

The button starts disabled. Until ShowEnvironmentInfo has filled the labels there is nothing worth copying, and Clipboard.SetText rejects an empty string with an exception. Enabling the button at the same point where the text is stored ties the two together, so a click can only happen when there is text. Once enabled, it stays so, and each later run of ShowEnvironmentInfo replaces the stored text.

I keep the composed text in a field instead of gathering the filter again on the click. The strip reflects the state as of its last refresh, and what lands on the clipboard should be what the user sees in the tooltips at that moment. Asking for the filter anew could give a different answer if it has changed in the meantime, and then the copy would disagree with the page. Reading the strings back out of the two ToolTipText properties would also keep them in step, but it would make display properties serve as storage, which is easy to break when someone rewords a tooltip.

The layout is deliberately plain: the title on the first line, then "Corpus filter: " followed by the filter, then "Reference datasets:" on a line of its own with the reference text below it. The reference text gets its own lines because it may hold more than one dataset, and running the first one on after the heading would make the second look like something else. Environment.NewLine separates the parts, so the result pastes properly into ordinary editors on each platform.

Take a page with the title "Evolution Analytics", a filter text of "Documents from 2019 to 2021." and a reference text of "Context A". Today the label shows the whole filter, as it is shorter than 70 characters, the tooltips hold both strings, and nothing can be copied. With the button, the clipboard receives four lines: "Evolution Analytics", "Corpus filter: Documents from 2019 to 2021.", "Reference datasets:" and "Context A". If the filter text runs to 120 characters instead, the label still shows at most 70 of them, while the second copied line carries all 120, because composing starts from strCorpusFilterInfo and not from the shortened label.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when another process holds it. Left alone, that would surface as an unhandled error in an analysis page over a convenience function. I catch exactly that type and show a warning with the exception's message, so the user knows the copy did not happen and can try again. Any other exception would mean a programming mistake and should not be hidden. This is the reason for the System.Runtime.InteropServices import.

Derived pages need no change. They reach this class through the SetUp overloads, ReloadEnvironmentInfo and RefreshUI, as PageAnalyserEvolution does when it passes its title to the four-argument SetUp, and none of those signatures move. All of them gain the button at once. One thing still to be checked is whether some derived page rearranges the merged strip by item position, since an extra item would then shift things; I think it unlikely, as the button goes at the end of tsMain3.

Composing the text is a static method of its own, taking the title, the filter and the reference text. That lets a test cover the layout without a loaded corpus, a corpus window or a real clipboard. It should pin down the order of the lines, that a filter longer than 70 characters comes through whole, and that a reference text of two lines keeps both under the heading. On the page itself, a test could confirm that the button is disabled after construction and enabled once ShowEnvironmentInfo has filled the labels.

The comment at the top of the file describes what the strip offers, so it should mention the copying as well. Beyond that the behaviour of the page stays put: the assignments to the filter label, its tooltip and the reference tooltip are the same as before, and the new work comes after them.

@@ -2,13 +2,15 @@
  * Serves as the base page for analysers that work on a loaded corpus. SetUp stores the corpus,
  * which LoadedDataset then exposes, and passes the rest to the general page setup. A hidden tool
  * strip merged into the page shows the corpus filter and reference datasets, refreshed on each
- * RefreshUI and on RePrepare while the analysis has not succeeded. Derived pages must override the
- * one-argument SetUp.
+ * RefreshUI and on RePrepare while the analysis has not succeeded. A button on the same strip copies
+ * this information, headed by the analysis title, to the clipboard as plain text. Derived pages must
+ * override the one-argument SetUp.
  */
 namespace Eldevia.LogosLink.Desktop.Pages.Corpus.Analytics;
 
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Eldevia.Basics.DataTypes;
 using Eldevia.Basics.DataProcessing;
@@ -25,9 +27,28 @@
 	{
 	protected LoadedCorpus m_lcor;
 
+	// Copies m_strEnvironmentInfo; disabled until there is something to copy.
+	private readonly ToolStripButton m_tsbtCopyInfo;
+
+	// The title given to SetUp, used as the heading of the copied text.
+	private string m_strAnalysisTitle = string.Empty;
+
+	// The full text behind the labels, as of the last time they were filled.
+	private string m_strEnvironmentInfo = string.Empty;
+
 	public PageAnalyserCorpus ()
 		{
 		InitializeComponent ();
+        //
+        // The button must be on the strip before the strip is merged into the page.
+        m_tsbtCopyInfo = new ToolStripButton ("Copy info")
+            {
+            DisplayStyle = ToolStripItemDisplayStyle.Text,
+            Enabled = false,
+            ToolTipText = "Copy the analysis title, corpus filter and reference datasets to the clipboard",
+            };
+        m_tsbtCopyInfo.Click += tsbtCopyInfo_Click;
+        this.tsMain3.Items.Add (m_tsbtCopyInfo);
         //
         MergeToolStrip (this.tsMain3);
 		} // ctor
@@ -35,6 +56,7 @@
 	protected void SetUp (LoadedCorpus lcor, string strTitle, bool bAllowChartResize, bool bAllowChartToggleValues)
 		{
 		m_lcor = lcor;
+		m_strAnalysisTitle = strTitle;
 		base.SetUp (lcor, strTitle, bAllowChartResize, bAllowChartToggleValues);
 		} // method
     
@@ -97,6 +119,41 @@
         this.tslaFilterInfo.ToolTipText = strCorpusFilterInfo;
 
         this.tslaReferenceInfo.ToolTipText = strReferenceInfo;
+
+        // Keep the untruncated text, so that the copy matches what the tooltips show.
+        m_strEnvironmentInfo = ComposeEnvironmentInfo (m_strAnalysisTitle, strCorpusFilterInfo, strReferenceInfo);
+        m_tsbtCopyInfo.Enabled = true;
+		} // method
+
+	/// <summary>
+	/// Composes the plain text that is copied to the clipboard: the title, the corpus filter, and
+	/// the reference datasets on lines of their own below a heading.
+	/// </summary>
+	internal static string ComposeEnvironmentInfo (string strTitle, string strCorpusFilterInfo, string strReferenceInfo)
+		{
+		return string.Join (Environment.NewLine,
+			strTitle,
+			"Corpus filter: " + strCorpusFilterInfo,
+			"Reference datasets:",
+			strReferenceInfo);
+		} // method
+
+	private void tsbtCopyInfo_Click (object sender, EventArgs e)
+		{
+		try
+			{
+			Clipboard.SetText (m_strEnvironmentInfo);
+			}
+		catch (ExternalException ex)
+			{
+			// Another process is holding the clipboard.
+			MessageBox.Show (
+				this,
+				"The analysis information could not be copied to the clipboard." + Environment.NewLine + ex.Message,
+				"Copy info",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
+			}
 		} // method
 
     protected internal override void RefreshUI ()
